Setting up the receiver's problem checks is one long method in which every check spells out its own type twice, once to decide whether it is enabled and once to find its custom timer. Nothing ties the two together, so a copied registration can easily take its timer from another check without anyone noticing. The set and order of checks is also hard to see among the configuration details. Make each check state its type once, and make the full list readable at a glance. The checks, their order, enabled state, timers and configuration must stay exactly as they are.

InitProblemManagers does two jobs at once. It decides which checks a receiver has and in what order, and it also spells out how each of the eight managers is constructed and configured. The two are interleaved, so to learn that TerminalLaunched comes after EaVersion and before MultipleEa I have to read past constructor arguments and fluent calls that have nothing to do with that question.

The more serious weakness is the repeated pair of arguments. Each registration computes isEnabled as the negation of disabledTypes.Contains for some ProblemManagerType, and on the next line computes seconds by passing a ProblemManagerType to MtUtils.TryGetCustomTimer. Those are two independent mentions of what has to be the same value. All eight pairs agree today, so there is no wrong result to correct. What I want to remove is the chance of a wrong one.

That chance is real because a ninth check would naturally start as a copy of a neighbour. If the author changes the type in the isEnabled line and misses it in the seconds line, the code compiles, the check runs, and it listens to another check's timer setting. No exception points at the mistake, and it only shows when somebody configures a custom timer for one of the two types.

The rule itself is the same for every manager, so it should exist once. I put it in a local function, Register, inside InitProblemManagers. It takes a type and an action, works out the flag and the timer from that single type, and hands both to the action. Being local, it captures disabledTypes and customTimerTypes directly, so the parsed lists do not have to become fields that outlive the method or travel through every signature.

Each manager then gets a small private method, such as AddChartEa or AddSettings, with the parameters isEnabled and seconds. The body is the existing Add call with the two computed arguments replaced by the parameters. What is left of InitProblemManagers after the parsing is the rule and eight Register lines, which read as the table of checks. The type appears only there, so the flag and the timer cannot drift apart.

I consider two smaller alternatives. A pair of helpers, one for the flag and one for the timer, shortens the lines but still requires the type twice per registration, which leaves the actual weakness in place. A single loop over the enum values does not suit the code either: the constructors take different arguments, the configuration calls differ, and the order would come from the enum declaration and not from this class. Explicit registrations with a shared rule fit better.

I also think about having each method return its manager and letting Register call Add. That needs a common return type for eight differently configured managers, and the fluent calls may not all return the same type. Keeping Add inside each method avoids that question entirely and leaves the expression passed to Add as it stands. The action type is Action of bool and a nullable int, which matches the nullable seconds held in customTimerTypes.

Take an expert whose disabled list holds ChartEa and whose timer list holds ChartEa with 30 seconds. Under the present lines, disabledTypes.Contains gives true, so ChartEaManager is built with isEnabled false, and the lookup for ChartEa should supply 30. Under the new lines, Register receives ProblemManagerType.ChartEa, evaluates the same two expressions, and calls AddChartEa with false and 30. The manager is still constructed, configured, built and added, only disabled, exactly as today.

With both lists empty, every Contains call returns false, so all eight managers get isEnabled true both now and afterwards, and seconds is whatever TryGetCustomTimer returns for a type that has no entry, presumably null. I pass that value through untouched and do not substitute a default, because the meaning of a missing timer belongs to the managers. To see the gain, imagine EaVersion registered with the ChartEa timer by mistake: the present shape accepts that silently, whereas the new one has no second type to get wrong.

Order deserves care, since the sequence in which checks are added may well influence the sequence in which they run. The Register lines therefore follow the present sequence: TerminalPath, ChartEa, EaVersion, TerminalLaunched, MultipleEa, AutoTradingDllEnabled, CopyingOrders, Settings. Register invokes its action immediately and stores nothing, so each manager is added before the next type is looked at. The one shift is that the flag and timer are worked out just before the constructor's other arguments, such as MtPath, and not after them. That should make no difference as long as those are plain property reads.

Several details have to survive the move. TerminalPath keeps FixMtPath as its external fixer, ChartEa and MultipleEa keep their closing Build calls, and the auto-trading check keeps the experts ini file. SettingsManager still reads GetGuidTerminal at the moment it is constructed, which remains during InitProblemManagers, so a lookup has to be stored just as early as before. The existing comments move with the calls they describe and stay true. The terminal view model creates this class with only the expert data, and since every new member is private, that call is unaffected.

A test should pin down behaviour and not the shape of the methods. With nothing disabled, eight managers come out in the order above, all enabled. Disabling one type at a time leaves eight managers with only that one disabled. Giving each type a distinct timer value is the most useful case, because it proves that every manager receives its own number and would catch a crossed pair straight away. Whether the managers expose their flag and interval for such assertions still has to be checked; if they do not, comparing the eight Register lines with their target methods is a short review.

@@ -53,54 +53,92 @@
             // value per manager.
             List<(ProblemManagerType type, int? timerSeconds)> customTimerTypes = MtUtils.ParseProblemTypesCustomTimer(ExpertData.ProblemTypesCustomTimer);
 
+            // The enabled flag and the timer are both derived from the one type given here, so a
+            // manager cannot pick up the settings of another.
+            void Register(ProblemManagerType type, Action<bool, int?> add) =>
+                add(!disabledTypes.Contains(type), MtUtils.TryGetCustomTimer(type, customTimerTypes));
+
+            Register(ProblemManagerType.TerminalPath, AddTerminalPath);
+            Register(ProblemManagerType.ChartEa, AddChartEa);
+            Register(ProblemManagerType.EaVersion, AddEaVersion);
+            Register(ProblemManagerType.TerminalLaunched, AddTerminalLaunched);
+            Register(ProblemManagerType.MultipleEa, AddMultipleEa);
+            Register(ProblemManagerType.AutoTradingDllEnabled, AddAutoTradingDllEnabled);
+            Register(ProblemManagerType.CopyingOrders, AddCopyingOrders);
+            Register(ProblemManagerType.Settings, AddSettings);
+        }
+
+        private void AddTerminalPath(bool isEnabled, int? seconds)
+        {
             // The terminal path check is the only one given an external fixer, the FixMtPath
             // method below.
             Add(new TerminalPathManager(MtPath, Platform,
-                    isEnabled: !disabledTypes.Contains(ProblemManagerType.TerminalPath),
-                    seconds: MtUtils.TryGetCustomTimer(ProblemManagerType.TerminalPath, customTimerTypes))
+                    isEnabled: isEnabled,
+                    seconds: seconds)
                 .WithExternalFixer(FixMtPath));
+        }
 
+        private void AddChartEa(bool isEnabled, int? seconds)
+        {
             // ChartEa and MultipleEa are completed with their own Build call before being added.
             // The other managers are added directly after configuration.
             Add(new ChartEaManager(MtPath, Platform,
-                    isEnabled: !disabledTypes.Contains(ProblemManagerType.ChartEa),
-                    seconds: MtUtils.TryGetCustomTimer(ProblemManagerType.ChartEa, customTimerTypes))
+                    isEnabled: isEnabled,
+                    seconds: seconds)
                 .WithDll(DllFile).WithExpert(ExpertFile).WithExpertType(EaType.MtReceiver).Build());
+        }
 
+        private void AddEaVersion(bool isEnabled, int? seconds)
+        {
             Add(new EaVersionManager(MtPath, Platform,
-                    isEnabled: !disabledTypes.Contains(ProblemManagerType.EaVersion),
-                    seconds: MtUtils.TryGetCustomTimer(ProblemManagerType.EaVersion, customTimerTypes))
+                    isEnabled: isEnabled,
+                    seconds: seconds)
                 .WithDll(DllFile).WithExpert(ExpertFile).WithExpertType(EaType.MtReceiver));
+        }
 
+        private void AddTerminalLaunched(bool isEnabled, int? seconds)
+        {
             Add(new TerminalLaunchedManager(MtPath,
-                    isEnabled: !disabledTypes.Contains(ProblemManagerType.TerminalLaunched),
-                    seconds: MtUtils.TryGetCustomTimer(ProblemManagerType.TerminalLaunched, customTimerTypes))
+                    isEnabled: isEnabled,
+                    seconds: seconds)
                 .WithTerminalExe(TerminalExeFile));
+        }
 
+        private void AddMultipleEa(bool isEnabled, int? seconds)
+        {
             // The duplicate-expert check matches by the literal expert name "ReceiverEA" and the
             // terminal executable.
             Add(new MultipleEaManager(Platform,
-                    isEnabled: !disabledTypes.Contains(ProblemManagerType.MultipleEa),
-                    seconds: MtUtils.TryGetCustomTimer(ProblemManagerType.MultipleEa, customTimerTypes))
+                    isEnabled: isEnabled,
+                    seconds: seconds)
                 .WithExpertName("ReceiverEA")
                 .WithTerminalExe(TerminalExeFile)
                 .Build());
+        }
 
+        private void AddAutoTradingDllEnabled(bool isEnabled, int? seconds)
+        {
             // Auto-trading and DLL state are checked against the experts ini file resolved through
             // Const.GetFile.
             Add(new AutoTradingDllEnabledManager(MtPath, Platform, EaType.MtReceiver,
-                    isEnabled: !disabledTypes.Contains(ProblemManagerType.AutoTradingDllEnabled),
-                    seconds: MtUtils.TryGetCustomTimer(ProblemManagerType.AutoTradingDllEnabled, customTimerTypes))
+                    isEnabled: isEnabled,
+                    seconds: seconds)
                 .WithExpertIni(Const.GetFile[ConstFile.Experts_INI]));
+        }
 
+        private void AddCopyingOrders(bool isEnabled, int? seconds)
+        {
             Add(new CopyingOrdersManager(
-                    isEnabled: !disabledTypes.Contains(ProblemManagerType.CopyingOrders),
-                    seconds: MtUtils.TryGetCustomTimer(ProblemManagerType.CopyingOrders, customTimerTypes))
+                    isEnabled: isEnabled,
+                    seconds: seconds)
                 .WithExpertData(ExpertData));
+        }
 
+        private void AddSettings(bool isEnabled, int? seconds)
+        {
             Add(new SettingsManager(expert: ExpertData,
-                isEnabled: !disabledTypes.Contains(ProblemManagerType.Settings),
-                seconds: MtUtils.TryGetCustomTimer(ProblemManagerType.Settings, customTimerTypes),
+                isEnabled: isEnabled,
+                seconds: seconds,
                 getGuidTerminal: GetGuidTerminal));
         }
 
